The presentation registration hard-codes every navigation page and its view model as scoped. Tests and alternative hosts cannot ask for fresh page instances on each navigation without copying all the registrations. Callers should be able to choose the page lifetime, with today's scoped behaviour as the default.

Today `AddPresentationServices` chains five `AddPage<TPage, TViewModel>()` calls. The private `AddPage` helper always calls `AddScoped<TPage>().AddScoped<TViewModel>()`. Within one scope, navigating back to a page therefore always returns the same page and view model. Nothing lets a caller change that. A host that wants a clean page on every navigation, or a test that needs isolated instances, would have to rebuild the whole registration by hand.

The smallest fit is an optional `ServiceLifetime pageLifetime = ServiceLifetime.Scoped` parameter on `AddPresentationServices`, passed to each `AddPage` call. `AddPage` then registers both types with `ServiceDescriptor.Describe` and `services.Add`. Page and view model always share one lifetime, which keeps the pairing the helper exists for. I considered separate per-page overloads or a second "transient" helper. Those would multiply entry points for what is really one setting, and the enum already exists in the DI library the file imports. Every existing call `AddPresentationServices(messenger)` still compiles and still yields scoped pages. The main window, navigation services and other registrations keep their fixed lifetimes.

The method already checks `messenger` before touching the collection so that a failure leaves it unchanged. I validate `pageLifetime` in the same spot with `Enum.IsDefined`, throwing `ArgumentOutOfRangeException`, and document both. Picking `Singleton` is allowed. With scope validation on, it will probably fail if a page's view model depends on scoped services such as `INavigationService`, but that is the caller's choice and the container reports it. The file header and the comment in `AddPage` both claim pages are simply scoped, so both need wording that reflects the default.

For example, under the present lines and under `AddPresentationServices(messenger)`, two resolves of `HomePage` in one scope return the same instance. With `pageLifetime: ServiceLifetime.Transient` they return two distinct pages, each with its own `HomePageViewModel`. With `(ServiceLifetime)7` the call throws before `AddWpfApplication<App>()` runs, so the collection is still empty of these registrations. Tests should cover those three cases and check that the default descriptors for each page and view model report `ServiceLifetime.Scoped`.

@@ -3,9 +3,9 @@
  * main window and its view model, each navigation page paired with its view model, and the
  * sign-in, dialog, column-settings, startup-dialog, navigation, content-dialog and snackbar
  * services. The caller's messenger is registered as a singleton, so every consumer shares that one
- * instance. Pages, their view models, the main window and the navigation services are scoped,
- * while the column settings dialog and its view model are transient and built fresh on each
- * resolve.
+ * instance. Pages and their view models are scoped unless the caller asks for another lifetime;
+ * the main window and the navigation services are scoped, while the column settings dialog and
+ * its view model are transient and built fresh on each resolve.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using SeldeVia.StrategyMonitor.Desktop.Services;
@@ -35,15 +35,22 @@
     /// </summary>
     /// <param name="services">服務集合。</param>
     /// <param name="messenger">全域訊息匯流排,以 <c>IMessenger</c> 型別暴露以解耦。</param>
+    /// <param name="pageLifetime">導覽頁面與其視圖模型的服務存留期,預設為 <see cref="ServiceLifetime.Scoped"/>。</param>
     /// <returns>原始服務集合,以便串接呼叫。</returns>
     /// <exception cref="ArgumentNullException"><paramref name="messenger"/> 為 <see langword="null"/>。</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="pageLifetime"/> 不是已定義的 <see cref="ServiceLifetime"/> 值。</exception>
     internal static IServiceCollection AddPresentationServices(
         this IServiceCollection services,
-        IMessenger messenger)
+        IMessenger messenger,
+        ServiceLifetime pageLifetime = ServiceLifetime.Scoped)
     {
-        // Checked before any registration, so a null messenger throws while the collection is
-        // still unchanged.
+        // Checked before any registration, so a null messenger or an undefined lifetime throws
+        // while the collection is still unchanged.
         ArgumentNullException.ThrowIfNull(messenger);
+        if (!Enum.IsDefined(pageLifetime))
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageLifetime), pageLifetime, "Unknown service lifetime.");
+        }
 
         // Adds App as a singleton, the shared WPF context, and a hosted service that runs App
         // inside the generic host.
@@ -58,11 +65,11 @@
         // AddSingleton(messenger) is inferred from the parameter's static type, so the instance is
         // registered under IMessenger.
         return services
-            .AddPage<HomePage, HomePageViewModel>()
-            .AddPage<StrategiesPage, StrategiesPageViewModel>()
-            .AddPage<SettingsPage, SettingsPageViewModel>()
-            .AddPage<InfoPage, InfoPageViewModel>()
-            .AddPage<SignInPage, SignInViewModel>()
+            .AddPage<HomePage, HomePageViewModel>(pageLifetime)
+            .AddPage<StrategiesPage, StrategiesPageViewModel>(pageLifetime)
+            .AddPage<SettingsPage, SettingsPageViewModel>(pageLifetime)
+            .AddPage<InfoPage, InfoPageViewModel>(pageLifetime)
+            .AddPage<SignInPage, SignInViewModel>(pageLifetime)
             .AddSingleton<ISignInManager, SignInManager>()
             .AddSingleton<GlobalExceptionHandler>()
             .AddSingleton<IDialogService, DialogService>()
@@ -83,14 +90,18 @@
     /// <typeparam name="TPage">頁面型別。</typeparam>
     /// <typeparam name="TViewModel">視圖模型型別。</typeparam>
     /// <param name="services">服務集合。</param>
+    /// <param name="lifetime">頁面與視圖模型共用的服務存留期。</param>
     /// <returns>原始服務集合,以便串接呼叫。</returns>
     private static IServiceCollection AddPage<TPage, TViewModel>(
-        this IServiceCollection services)
+        this IServiceCollection services,
+        ServiceLifetime lifetime)
         where TPage : class
         where TViewModel : class
     {
-        // Both are scoped, so resolving a page again in the same scope returns the same page and
-        // view model instead of new ones.
-        return services.AddScoped<TPage>().AddScoped<TViewModel>();
+        // Both share one lifetime: with Scoped, resolving a page again in the same scope returns
+        // the same page and view model; with Transient, every resolve builds new ones.
+        services.Add(ServiceDescriptor.Describe(typeof(TPage), typeof(TPage), lifetime));
+        services.Add(ServiceDescriptor.Describe(typeof(TViewModel), typeof(TViewModel), lifetime));
+        return services;
     }
 }
